Key reports from a device are only republished when they signal a button release. Every other key report of the same kind is silently dropped, so nothing in the application can react to a button being pressed or held. For example, it cannot show press feedback while a button is being assigned. Please add an opt-in way to have those non-release key reports published as key notifications too. Callers that construct the callback as they do today must keep getting exactly the release-only behaviour they get now.

Today `CallbackFunction` checks that every report is 8 bytes long and branches on the first byte. For key reports (first byte 3), it switches on the third byte. In the `241` (F1) case it publishes a `KeyAssignmentCallbackNotification` only when the sixth byte equals `ButtonReleasedCode`. That notification carries the fifth byte as the button state and the fourth as the button id. Any F1 report with a different sixth byte falls through to `break` with nothing published. The filter is hard-coded, and no subscriber can ever learn about key activity other than releases.

Take a report of 3, 0, 241, 7, 0, 0, 0, 0. The sixth byte is 0, not 1, so the current code publishes nothing. A release such as 3, 0, 241, 7, 1, 1, 0, 0 publishes a notification with pid, state 1 and button id 7. The data for the dropped report is already decoded in the same positions. The only thing in the way is the equality test.

I want an opt-in switch, not a change to the default. The factory builds the callback with only the mediator and the logger. Existing subscribers of `KeyAssignmentCallbackNotification` were written knowing they only ever see releases, and flooding them with extra notifications would likely break their assumptions. So the switch stays off unless someone asks for it. With it on, the first example above publishes pid, state 0 and button id 7. The release example publishes the same notification either way.

I will expose it two ways. The first is a public settable `PublishButtonPresses` property, so a holder of an existing instance can flip it. The second is a constructor overload taking the flag, so the factory or another owner can decide at creation time. The existing two-argument constructor chains to the new one with `false`. I prefer a separate overload to an optional parameter on the current constructor. An optional parameter would change the signature of the constructor the factory already binds to. The overload keeps that signature untouched, so `new DeviceStatusCallback(_mediator, _statusLogger)` compiles and behaves exactly as before.

I considered adding a second notification type for presses, or a constant for a "pressed" code. The file does not know what the non-release values of the sixth byte mean, though. It only knows that 1 means released. Inventing a press code would guess at the device protocol. Reusing `KeyAssignmentCallbackNotification` with the fifth byte as the state, as the release path already does, makes no new claims about the report format. I leave it to subscribers that opt in to interpret the state byte. The `//release` remark on the `buttonState` line becomes misleading once non-release reports can reach that line, so I reword it. I also update the explanatory comment above the check and the class header comment, which lists the notification kinds.

Evaluation stays in the same order. The length check still throws first for anything other than 8 bytes. The connection and profile branches are unaffected, and the `176`, `208` and `238` kinds and unlisted third-byte values still publish nothing. The property is read at the moment each report is handled. Flipping it on an existing instance therefore affects the next report, including reports arriving through `CallbackFunc` delegates already handed out, since those forward to the same instance's `CallbackFunction`. After `Dispose` clears `CallbackFunc`, delegates already handed out still call `CallbackFunction`, and those calls still see the property as it was last set. That is consistent with how the existing delegate lifetime is described.

I pull the comparison into a local `isRelease` so the condition reads as "release, or presses are wanted" rather than burying the property in a longer expression. No extra work happens per report beyond one boolean read.

Tests should pin down four cases. With the two-argument constructor, an F1 report whose sixth byte is 0 publishes nothing and a release still publishes pid, fifth byte and fourth byte. With the flag on, whether passed to the constructor or set on the property, the non-release report publishes a notification with its fifth byte as state and fourth byte as id, and the release is published exactly once. Finally, B0, D0 and EE reports still publish nothing regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Decodes 8-byte device reports for a pid and republishes them through MediatR as connection,
- * key-release or profile-change notifications. The factory hands out CallbackFunc, which forwards
+ * key-release or profile-change notifications. Key reports other than releases are published too
+ * when PublishButtonPresses is set. The factory hands out CallbackFunc, which forwards
  * each report to CallbackFunction.
  */
 using System;
@@ -28,7 +29,19 @@
         /// </summary>
         public Func<int, byte[], Task> CallbackFunc { get; private set; }
 
+        /// <summary>
+        /// When false (the default) only key reports whose sixth byte equals ButtonReleasedCode are
+        /// published. When true, key reports with any other sixth byte are published as well, so
+        /// subscribers also see presses. Read each time a report is handled.
+        /// </summary>
+        public bool PublishButtonPresses { get; set; }
+
         public DeviceStatusCallback(IMediator mediator, ILogger<DeviceStatusCallback> logger)
+            : this(mediator, logger, false)
+        {
+        }
+
+        public DeviceStatusCallback(IMediator mediator, ILogger<DeviceStatusCallback> logger, bool publishButtonPresses)
         {
             CallbackFunc = async (int pid, byte[] info) =>
             {
@@ -36,6 +49,7 @@
             };
             _mediator = mediator;
             _logger = logger;
+            PublishButtonPresses = publishButtonPresses;
         }
 
         [Obsolete("Callbacks are handley fully in BGS")]
@@ -66,12 +80,14 @@
                         break;
 
                     case 241:   // F1
-                        // Only reports whose sixth byte equals ButtonReleasedCode are published,
+                        // Reports whose sixth byte equals ButtonReleasedCode are always published,
                         // carrying the fifth byte as the button state and the fourth as the button
-                        // id.
-                        if (info[5] == DeviceStatusCallback.ButtonReleasedCode)
+                        // id. Reports with any other sixth byte are published the same way only
+                        // when PublishButtonPresses is set; otherwise they are dropped.
+                        var isRelease = info[5] == DeviceStatusCallback.ButtonReleasedCode;
+                        if (isRelease || PublishButtonPresses)
                         {    
-                            var buttonState = info[4]; //release
+                            var buttonState = info[4]; //release, or any other key state when PublishButtonPresses is set
                             var buttonId = info[3];
 
                             await _mediator.Publish(new KeyAssignmentCallbackNotification(pid, buttonState, buttonId));
